The skin menu lets a player browse and buy avatars, but there is no way to put on the avatar being viewed. Equipping only happens when something sets the equipped index by item index. That index also starts at 0 no matter which avatar the player is wearing, so it can be wrong and can block a real equip. The menu needs an equip action for the viewed avatar that only works when the player owns it and is not already wearing it. It also needs a bindable flag telling the view whether the viewed avatar is the one being worn.

Right now the view model has three commands: the main-menu right swipe, buying, and leaving the panel. The only route to equipping is the `EquipedIndex` setter. It calls `SetProperty(ref equipedIndex, value)` and returns at once if the value did not change. Otherwise it walks `avatarList` looking for the item whose `Index` equals the value and passes that item to `OnSelectItem`. `OnSelectItem` clears `IsEquiped` on `currentEquiped`, sets it on the new item, and calls `ClientService.Instance.ServerService.SelectPlayerAvatar` with the item's `AvatarItemID`.

The skin menu itself tracks what the player is looking at through `currentAvatarItem`. `SelectedIndex` replaces it and then notifies `AvatarName`, `AvatarInfo`, `DiamondNum` and `IsBuyThisAvatar`. None of those tell the view whether the viewed avatar is the one being worn, and there is no command that equips it. A view wanting an "equip" button would have to map the selection to an item `Index` and push that into `EquipedIndex` itself.

That workaround fails because of how `equipedIndex` is initialised. `LoadData` finds the item whose key matches `PlayerCharacter.Instance.CurrentAvatar`, sets `IsEquiped` on it and stores it in `currentEquiped`. It never touches `equipedIndex`, so the field keeps its default of 0.

Take two avatars, A with `Index` 0 and B with `Index` 3, where the player is wearing B. Today `EquipedIndex` reads 0, which is false. Setting `EquipedIndex = 0` to put on A hits the early return, because `SetProperty` sees no change, and nothing is equipped. With the fix, `LoadData` records B's `Index`, so `EquipedIndex` reads 3 and setting it to 0 equips A as expected. This is a visible change for any caller of `EquipedIndex`: the getter now reports the worn item's `Index` from the start. If no avatar matches `CurrentAvatar`, the field stays 0 as before.

For the equip action itself, I add `EquipAvatarCommand`, built in `Start` next to `BuyAvatarCommand` with a `RelayCommand` whose execute and can-execute parts are lambdas. That matches how `MainMenuAvatarRightCommand` is built. The can-execute check is a small private method, `CanEquipAvatar`. It needs a non-null `currentAvatarItem` that has `IsUnlcok` set and does not already have `IsEquiped` set.

`IsUnlcok` is the right ownership test because `IsBuyThisAvatar` already exposes exactly that flag as "owned". Equipping something the player has not bought should never reach the server. `EquipAvatar` calls `CanEquipAvatar` again before doing anything, so a view that ignores can-execute still cannot equip a locked or already-worn skin.

I considered having the new command just assign `EquipedIndex = currentAvatarItem.Index`, which would reuse the setter's lookup. Even with `LoadData` fixed, that route has a weak spot. The setter compares against the stored number, not against what is actually flagged as worn. If the two ever drift apart, for example after `OnSelectItem` is reached some other way, an unchanged number would again silently do nothing.

The command already holds the exact model, so it calls `OnSelectItem(itemModel)` directly. It then writes `equipedIndex` and raises `NotifyPropertyChanged("EquipedIndex")` by hand. I write the field instead of going through the setter because the setter would call `OnSelectItem` a second time and send `SelectPlayerAvatar` twice. I do not call `SetProperty` from the method either, since outside a setter I cannot rely on it naming the right property.

The view also needs to know whether the avatar on screen is the worn one, so an equip button can switch to an "equipped" state. I add a read-only `IsEquipedThisAvatar` beside `IsBuyThisAvatar`. It returns false when `currentAvatarItem` is null and otherwise returns that item's `IsEquiped`.

Like the other derived properties it has no setter, so it must be notified wherever its inputs change. The viewed item changes in the `SelectedIndex` setter, so I add it to the block of notifications there. The worn item changes in `OnSelectItem`, which serves both the new command and the `EquipedIndex` setter, so I notify it there after the flags are swapped.

The other places where the view can go stale already call `NotifyAllPropertiesChanged`: `SetAvatarCollectionView` and the unlock dictionary's add handler. Those should pick up the new property without extra calls, though that depends on `NotifyAllPropertiesChanged` covering every public property, which I expect but should confirm. The purchase reply handler only affects ownership, not which item is worn, so it needs no new notification.

Now the second example. Suppose the viewed item is A, the player does not own it, and B is worn. Today there is nothing to press. With the change, `CanEquipAvatar` returns false because `IsUnlcok` is false, and `EquipAvatar` returns early, so no server call is made. After buying A, the unlock dictionary's add event updates A's model in place and calls `NotifyAllPropertiesChanged`. Pressing equip then clears B's flag, sets A's, and sends A's `AvatarItemID` to `SelectPlayerAvatar`. `EquipedIndex` reads 0 and `IsEquipedThisAvatar` reads true.

There are a few edge cases. After `SetAvatarCollectionView`, `currentAvatarItem` can be null if no item has `Index` 0, and then both the command and the new flag fall back to false/no-op. Pressing equip on the item already worn is refused by the `IsEquiped` check, so there is no redundant server call. The update is optimistic, in the same way `OnSelectItem` already is, so the flags change before the server answers. A failed reply is handled no differently than it is for the existing equip path. I do not call any "can execute changed" hook on `RelayCommand`, because the file never uses one. Whether the button greys out live therefore depends on how the binding layer re-queries commands; the guard inside `EquipAvatar` covers correctness either way.

A test built on opening the skin shop through the bind name should pin down several things. It should check that `EquipedIndex` starts at the `Index` of the avatar matching `CurrentAvatar`. It should select an owned, unworn avatar, run the equip command, and assert that the new item's `IsEquiped` is true, the previous one's is false, `EquipedIndex` equals the new item's `Index`, and `IsEquipedThisAvatar` is true. Finally, it should select an unowned avatar and check that equipping leaves the worn item unchanged.

@@ -101,6 +101,7 @@
                 NotifyPropertyChanged("AvatarInfo");
                 NotifyPropertyChanged("DiamondNum");
                 NotifyPropertyChanged("IsBuyThisAvatar");
+                NotifyPropertyChanged("IsEquipedThisAvatar");
             }
         }
     }
@@ -172,6 +173,18 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the item currently shown in the skin menu is the one being worn. Notified
+    /// whenever the selection or the equipped item changes.
+    /// </summary>
+    public bool IsEquipedThisAvatar
+    {
+        get
+        {
+            return currentAvatarItem != null ? currentAvatarItem.IsEquiped : false;
+        }
+    }
     public ObservableList<AvatarItemModel> AvatarList
     {
         get
@@ -214,6 +227,10 @@
     /// 退出皮肤菜单
     /// </summary>
     public ICommand ExitAvatarPanel { get; set; }
+    /// <summary>
+    /// 装备当前选中的物品
+    /// </summary>
+    public ICommand EquipAvatarCommand { get; set; }
     #endregion
 
     private static AvatarViewModel instance = null;
@@ -263,6 +280,15 @@
         });
 
         BuyAvatarCommand = new RelayCommand(BuyAvatar);
+
+        EquipAvatarCommand = new RelayCommand(() =>
+        {
+            EquipAvatar();
+        }, () =>
+        {
+            // Enabled only for an owned item that is not already worn.
+            return CanEquipAvatar();
+        });
 
         // This subscription and the two registrations below are undone in OnDestroy.
         ClientService.Instance.ReplyUnlockItemsEvent += Instance_ReplyUnlockItemsEvent;
@@ -383,6 +409,35 @@
     {
         MessageBoxManager.Instance.CloseCurrentMessagebox(true);
     }
+
+    /// <summary>
+    /// The selected item can be equipped when it exists, is owned (IsUnlcok) and is not already
+    /// equipped.
+    /// </summary>
+    bool CanEquipAvatar()
+    {
+        return currentAvatarItem != null && currentAvatarItem.IsUnlcok && !currentAvatarItem.IsEquiped;
+    }
+
+    /// <summary>
+    /// Equips the item currently shown in the skin menu and reports it to the server through
+    /// OnSelectItem. Does nothing for an unowned or already equipped item.
+    /// </summary>
+    void EquipAvatar()
+    {
+        if (!CanEquipAvatar())
+        {
+            return;
+        }
+
+        AvatarItemModel itemModel = currentAvatarItem;
+        OnSelectItem(itemModel);
+
+        // Writes the field directly so EquipedIndex reports the new item without its setter
+        // calling OnSelectItem and the server a second time.
+        equipedIndex = itemModel.Index;
+        NotifyPropertyChanged("EquipedIndex");
+    }
     #endregion
 
     #region InitialData
@@ -407,6 +462,9 @@
             {
                 addModel.IsEquiped = true;
                 currentEquiped = addModel;
+                // Keeps EquipedIndex in step with the item actually worn, so setting it to another
+                // index is not mistaken for an unchanged value.
+                equipedIndex = addModel.Index;
             }
             avatarList.Add(addModel);
             avatarContainer.Add(iter.Key, addModel);
@@ -430,6 +488,8 @@
         currentEquiped = itemModel;
         currentEquiped.IsEquiped = true;
         ClientService.Instance.ServerService.SelectPlayerAvatar(itemModel.AvatarItemID);
+        // The shown item may have gained or lost the equipped flag.
+        NotifyPropertyChanged("IsEquipedThisAvatar");
     }
 
     int GetDiamondByUnlockItemID(string item)
